A fixture record has three references that can be picked on the map: hydraulic node, static node and site. Each has its own button and each click sets only one, so filling in a new fixture means going back to the dialog between picks. Please support one more optional button, placed on the form under the control name $DHMAPSELECTALL, that runs all three picks with one click, in that order. It should be usable under the same conditions as the existing pick buttons. Forms without it must behave as they do now.

The dialog treats its pick buttons as optional parts of the form layout: Load looks each one up by control name, and each click runs one map pick for the current record against one named field. That suits correcting a single reference. It is awkward when all of them are to be set, because the user has to return to the dialog and find the next button after each pick. Nothing in the present code links the picks together, and a form designer cannot get the combined behaviour through layout alone.

The natural extension is a fourth optional button that follows the same scheme: a constant with the control name, a Button field, and a flag that defaults to false. The name has to be fixed and known, since whoever lays out the form must type it. I choose $DHMAPSELECTALL, in line with $DHMAPSELECTSITE. If the control is absent the flag stays false, the field stays null, and nothing else in the class touches it.

For the click itself I see two routes. One is to build a single FormularMapSelectInteractions and call the three pick methods on it. The other is to invoke the three existing click handlers in turn. The site handler creates its helper with a feature fetched from Dialog.FeatureClass for Dialog.Record.Fid() at the moment of the click. Sharing one feature over three picks would depend on how that helper stores its result, and a later pick could probably end up working from values read before an earlier one. Going through the handlers gives each pick its own fetch and keeps the field names in one place.

It also means Dialog.Refresh and Dialog.Activate run after every pick and not just once at the end. I accept that: the dialog shows each reference as it is set, and the sequence amounts to three separate clicks. The cost is that the dialog comes to the front briefly between picks. How that feels in the map window still has to be checked by hand, but the individual buttons already begin a pick from an activated dialog.

Placement in Load matters a little. The comment on the site button says it is handled last, so the new lookup should not go after it. I put the new block first, directly under the comment describing the shared steps, whose count becomes four. It keeps the same shape as the others, including the as-cast to Button, so a control of another type under that name fails on the following line just as the file already accepts for its siblings.

For the enabled state, one assignment at the top of the mode handler is enough: Enabled becomes isMapConnect && this.Dialog.Mode == DialogMode.Query. With isMapConnect true and the mode at Query, that gives true. With isMapConnect false in Query mode it gives false, and in any other mode it gives false whatever isMapConnect holds. This is the same rule the comment in that handler states for the existing buttons, and one expression saves repeating a guarded block in each branch.

Take a form that carries only $DHMAPSELECTALL, opened inside Map in Query mode. Today that name is never looked up, so the button gets no Pick image and no handler from this class, and clicking it picks nothing. Afterwards it is found, enabled on the mode change, and one click runs the hydraulic node, static node and site picks in that order. The single buttons need not be on the form, because their handlers do not use them. A form with only $DHMAPSELECTSITE behaves as before.

One limit remains: the pick calls hand nothing back that the handlers look at, so abandoning the first pick probably still leads on to the second. That matches what separate clicks allow, and stopping early would need a signal from the helper. A test should pin down the order of the picks, the enabled state for each combination of mode and product, and a layout without the new control. The summary at the top of the file also needs its count and click description brought up to date.

@@ -1,11 +1,11 @@
 /*
  * Dialog plug-in for fixture records. It attaches a coordinates extension and network-area and
- * calculation helpers when it is built. Once the dialog loads, it wires up to three optional
+ * calculation helpers when it is built. Once the dialog loads, it wires up to four optional
  * map-pick buttons. Load looks each button up by control name, records whether it exists, gives it
  * the Pick image and subscribes its click handler. ModeChanged enables the buttons that exist only
  * in Query mode while running inside Map, and disables them otherwise. Each click runs one map
  * pick for the current record's feature against a named field, then refreshes and reactivates the
- * dialog.
+ * dialog; the combined button does this for all three fields in turn.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -78,6 +78,15 @@
         private bool btnMapSelectSiteExists = false;
 
         /// <summary>
+        /// Same lookup-and-guard scheme for the combined button, which runs the hydraulic node,
+        /// static node and site picks one after the other. It does not need the single buttons to
+        /// be on the form.
+        /// </summary>
+        private const string btnMapSelectAllName = "$DHMAPSELECTALL";
+        private Button btnMapSelectAll;
+        private bool btnMapSelectAllExists = false;
+
+        /// <summary>
         /// Dialog plugin to handle the coordinates list and map selection.
         /// </summary>
         DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
@@ -129,9 +138,21 @@
             dialogPlugInCoordinatesExtension.InitControls();
 
             logger = log4net.LogManager.GetLogger(this.GetType());
-            // Each of the three buttons follows the same steps: if the control is absent, its
+            // Each of the four buttons follows the same steps: if the control is absent, its
             // field stays null and its flag false; if present, it is fetched, given the Pick image
             // and gets its click handler.
+            if (!this.Dialog.Controls.Contains(btnMapSelectAllName))
+            {
+                btnMapSelectAllExists = false;
+            }
+            else
+            {
+                btnMapSelectAllExists = true;
+                btnMapSelectAll = this.Dialog.Controls.ApiItem(btnMapSelectAllName) as Button;
+                btnMapSelectAll.Desktop.Image = TiffFactory.GetImage(TiffNames.Pick, true);
+                btnMapSelectAll.Click += BtnMapSelectAll_Click;
+            }
+
             if (!this.Dialog.Controls.Contains(btnMapSelectHydraulicNodeName))
             {
                 btnMapSelectHydraulicNodeExists = false;
@@ -179,6 +200,12 @@
         /// <param name="e"></param>
         private void PlugIn_ModeChanging(object sender, EventArgs e)
         {
+            // The combined button follows the same rule as the single pick buttons below.
+            if (btnMapSelectAllExists)
+            {
+                btnMapSelectAll.Enabled = isMapConnect && this.Dialog.Mode == DialogMode.Query;
+            }
+
             // Example: Query mode inside Map enables every existing button; Query mode in another
             // product, or any other mode even inside Map, disables them all.
             if (this.Dialog.Mode == DialogMode.Query)
@@ -286,5 +313,17 @@
             Dialog.Refresh();
             Dialog.Activate();
         }
+
+        /// <summary>
+        /// Handles the combined map selection of hydraulic node, static node and site.
+        /// </summary>
+        private void BtnMapSelectAll_Click(object sender, EventArgs e)
+        {
+            // Going through the single handlers fetches the feature anew for every pick, so a later
+            // pick does not work on a feature read before an earlier one.
+            BtnMapSelectHydraulicNode_Click(sender, e);
+            BtnMapSelectStaticNode_Click(sender, e);
+            BtnMapSelectSite_Click(sender, e);
+        }
     }
 }
